The scrap-statistics Excel export gives no sign of which start-date and end-date bounds produced it, so a saved workbook cannot be told apart from one made with a different filter. The workbook should record the four filter dates, blank where unset, leaving the report sheet's layout unchanged.

The report depends entirely on four dates: the query call takes startdate1, startdate2, enddate1 and enddate2. Excel runs the query chosen by status, fills one sheet and writes the workbook to memory straight after the switch. Nothing between the switch and hssfworkbook.Write puts those bounds into the workbook, so two exports over different periods can only be told apart by whoever remembers what was typed.

I want the dates on a sheet of their own, created after the switch. Putting them above the report header would shift every data row, and anyone who reads or pastes the report sheet by position would notice. Extending the base name 报废统计表 with four dates would make it unwieldy, and the information would vanish once the file is renamed. A separate sheet created second leaves the report sheet first and its rows where they are. Doing it after the switch also serves both layouts from one place.

The dates should read the way the query sees them: yyyy-MM-dd, with the minimum date as blank. With dfStart1.Text at "2024-03-01 00:00:00", the workbook today holds no trace of it; afterwards the first row of the new sheet reads 开始日期起 and 2024-03-01. With "0001-01-01 00:00:00" the label is still there and the value cell is empty, so an unset bound is visible as unset. I use TryParse because a status that matches neither case may reach this point without the fields having been parsed, and that export should not start failing over a descriptive sheet.

The comment on the unmatched status says the file holds only an empty row 0, which stops being true, so it has to speak of the report sheet instead. A test should pin down the four rows in order, the blank for the minimum date, and an unmatched status still giving a workbook. Another page has its own Excel method with the same signature; it probably has the same gap, but it is separate code and stays as it is.

@@ -150,12 +150,24 @@
             DataTable dt = _bllpgdbg.Getwisbf_2(startdate1, startdate2, enddate1, enddate2);
             return dt;
         }
+        /// <summary>
+        /// Writes one filter date as a label and value row. An unset date (0001-01-01) or text that
+        /// is not a date leaves the value blank.
+        /// </summary>
+        private static void WriteFilterDate(NPOI.SS.UserModel.ISheet sheet, int rowIndex, string label, string text)
+        {
+            DateTime date;
+            bool hasDate = DateTime.TryParse(text, out date) && date.Date != DateTime.MinValue;
+            NPOI.SS.UserModel.IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(label);
+            row.CreateCell(1).SetCellValue(hasDate ? date.ToString("yyyy-MM-dd") : "");
+        }
         //导出
         public void Excel(object sender, EventArgs e)
         {
             DataTable dataList = new DataTable();
             // status chooses which query and layout are exported. A value that matches neither
-            // case gives a file with only an empty row 0 and the base name.
+            // case gives a report sheet with only an empty row 0, and the base name.
             string status = this.status.Value.ToString();
             string name = "报废统计表";
             NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
@@ -257,6 +269,12 @@
                     }
                     break;
             }
+            // A second sheet records the date filter, so the report sheet keeps its layout.
+            NPOI.SS.UserModel.ISheet filterSheet = hssfworkbook.CreateSheet("筛选条件");
+            WriteFilterDate(filterSheet, 0, "开始日期起", this.dfStart1.Text);
+            WriteFilterDate(filterSheet, 1, "开始日期止", this.dfStart2.Text);
+            WriteFilterDate(filterSheet, 2, "结束日期起", this.dfEnd1.Text);
+            WriteFilterDate(filterSheet, 3, "结束日期止", this.dfEnd2.Text);
             // The workbook is written to memory, and then the whole buffer is copied into the
             // response as one byte array.
             MemoryStream ms = new MemoryStream();
